The SQL repair of an ODDL schema does all its work in one long method. It unpacks six collections, trims entities, functions and relations one after another, and then rebuilds the schema. Because the six collections are all in scope for the whole method, nothing but care ties an ER collection to its SQL mapping, and a slip there would leave the two out of step. Restructure the tool so that each kind of element is repaired in its own clearly bounded step and the overall sequence reads at a glance. Callers must notice nothing: same entry point, same repaired schema, same order of work.

The tool takes an error object, an ER schema and an SQL mapping, and gives back a schema without the faulty elements. The static repair builds a tool from the errors alone and then hands the schema and the mapping to a private instance method of the same name. That method starts by unpacking six locals: ents, rels and funcs from the schema, and entsMapp, relsMapp and funcsMapp from the mapping. Everything else happens in the same body, with the entity, function and relation groups following each other and the rebuilding at the end.

What makes this awkward is the invariant the method has to keep. A faulty key must leave both the ER collection and its SQL counterpart, and the comment above the entity loop says exactly that. Today all six locals are in reach of all three loops, so the pairing rests on reading a long body carefully. The remove calls also return a new collection that has to be assigned back, which means each loop carries two assignments that must name the right pair. I want each pair to have one small method that is responsible for it.

The instance is already the natural home for this state. A fresh tool is built for every static call, yet it holds only half of its input, since the errors go through the constructor and the schema and mapping arrive later as arguments. I move all the input into the constructor, so one tool stands for one repair. The six collections become fields with the same names the locals have, and the loops can then keep their lines as they are, because ents = ents.remove(entKey) simply binds to the field.

With that in place the instance repair takes no arguments and becomes four calls: removeWrongEntities, removeWrongFunctions, removeWrongRels and buildRepaired. The names follow the vocabulary already used in the loops, where the faulty entries are called wrongs. The order is entities, functions, relations, as now. The steps work on separate pairs of collections, so the order probably has no effect on a successful result, but it can decide which problem surfaces first if a call throws, and I have no reason to alter that.

I consider folding the three loops into one shared helper, since they look alike. The entries and collections have different types in each group, though: EntErrors, FuncErrors and RelErrors on one side, and a different definition and mapping type for each on the other. A helper would need a common interface on types that live elsewhere, or delegates for fetching keys and for both removals. That is more machinery than three short methods, and it would hide the pairing I am trying to make obvious. Passing each pair by ref to its method would also work, but it brings back the six locals and a long argument list for an object that exists for a single call anyway.

The price is mutable state on the tool. The three error groups stay readonly, but the six collections cannot be, because they are reassigned outside the constructor. This is safe as long as an instance is used once. The constructor and the instance repair are both private, and the static method creates a new tool each time, so no half-trimmed collection can reach a second repair. The comment in the static method speaks only of error sets, so I extend it to cover the collections too, because the fresh instance now matters more than before. The constructor comment saying that only the error groups are kept also has to change, as it would no longer be true.

Evaluation order deserves a check, since the getters move. At present the constructor reads the three error groups first, and the schema and mapping getters run afterwards in the instance method. In the new constructor the error groups are still read first, then the three schema getters, then the three mapping getters, in the same sequence. Passing a null schema, for example, still fails at sch.getEntities() after the error groups have been fetched. Only the method in the stack trace differs.

Take a schema with entities Customer and Order, a function total and a relation places, and one entity error with key Customer. Today the entity loop assigns ents and entsMapp without Customer, the other two groups have nothing to remove, and the rebuilt schema holds Order, total and places on both sides. After the change removeWrongEntities does the same two assignments on the fields, the next two steps find nothing, and buildRepaired assembles the same content. The relation places survives in both cases even if it points at Customer.

That last point is a deliberate limit. The comment on the relation group says that relations go by their own keys only, and a relation to a dropped entity stays unless it has its own error entry. Whether something upstream already reports such relations still has to be checked, and changing the rule would alter results, so it does not belong in a restructuring. The comment moves into removeWrongRels, where it describes precisely the method it sits in.

The one caller I know of, ODDLRepairingTool, calls the static repair with the errors, the ER schema and mapping.asSql(), and that signature stays as it is. A test should go through this entry point. One case gives an error in each of the three groups and checks that every key is gone from both the schema and the mapping. Another gives no errors and expects all elements to remain. A third runs two repairs in a row with different errors on the same inputs and checks that the second result still contains what the first one dropped, which pins down that the new fields never leak between calls.

@@ -24,27 +24,36 @@
         //============================================================
 		public static ODDLSchema repair(ODDLSchemaErrors errors, ERSchema sch, SQLMapping mapp)
 		{
-			// Each call builds a fresh tool, so error sets never carry over between repairs.
-			ODDLSqlRepairingTool tool = new ODDLSqlRepairingTool(errors);
-			return tool.repair(sch, mapp);
+			// Each call builds a fresh tool, so neither the error sets nor the partly trimmed
+			// collections carry over between repairs.
+			ODDLSqlRepairingTool tool = new ODDLSqlRepairingTool(errors, sch, mapp);
+			return tool.repair();
 		}
-		private ODDLSqlRepairingTool(ODDLSchemaErrors errors)
+		private ODDLSqlRepairingTool(ODDLSchemaErrors errors, ERSchema sch, SQLMapping sqlMapp)
 		{
-			// Only the three error groups are kept; the rest of the error object is not used after
-			// construction.
+			// Of the error object only the three error groups are kept; of the schema and the
+			// mapping only the collections that the repair trims.
 			entErrors = errors.getEntErrors();
 			funcErrors = errors.getFuncErrors();
 			relErrors = errors.getRelErrors();
+			ents = sch.getEntities();
+			rels = sch.getRels();
+			funcs = sch.getFunctions();
+			entsMapp = sqlMapp.getEntities();
+			relsMapp = sqlMapp.getRels();
+			funcsMapp = sqlMapp.getFunctions();
 		}
-		private ODDLSchema repair(ERSchema sch, SQLMapping sqlMapp)
+		private ODDLSchema repair()
 		{
-			EntityDefs ents = sch.getEntities();
-			RelationshipDefs rels = sch.getRels();
-			FunctionDefs funcs = sch.getFunctions();
-			EntitiesSQLMapping entsMapp = sqlMapp.getEntities();
-			RelsSQLMapping relsMapp = sqlMapp.getRels();
-			FunctionMapping funcsMapp = sqlMapp.getFunctions();
-			
+			// Each step trims only its own pair: an ER collection and its SQL mapping.
+			removeWrongEntities();
+			removeWrongFunctions();
+			removeWrongRels();
+			return buildRepaired();
+		}
+		
+		private void removeWrongEntities()
+		{
 			// Each faulty entity is removed from both the schema and the SQL mapping under the
 			// same key, so the two stay aligned.
 			EntErrorEntry[] entWrongsA = entErrors.getAll();
@@ -58,6 +67,11 @@
 				ents = ents.remove(entKey);
 				entsMapp = entsMapp.remove(entKey);
 			}
+		}
+		
+		private void removeWrongFunctions()
+		{
+			// Functions follow the same rule as entities: one key, removed from both sides.
 			FuncErrorEntry[] funcWrongsA = funcErrors.getAll();
 			for (int i = 0; i < funcWrongsA.Length; i++)
 			{
@@ -67,6 +81,10 @@
 				funcs = funcs.remove(funcKey);
 				funcsMapp = funcsMapp.remove(funcKey);
 			}
+		}
+		
+		private void removeWrongRels()
+		{
 			// Relations are removed by their own keys only; a relation that points to a dropped
 			// entity stays unless it has its own error entry.
 			RelErrorEntry[] relWrongs = relErrors.getAll();
@@ -78,6 +96,10 @@
 				rels = rels.remove(relKey);
 				relsMapp = relsMapp.remove(relKey);
 			}
+		}
+		
+		private ODDLSchema buildRepaired()
+		{
 			// The repaired schema and mapping are rebuilt from the trimmed collections, and the
 			// inputs are left unchanged.
 			ERSchema newSch = ERSchema.create(ents, rels, funcs);
@@ -87,5 +109,12 @@
 		private readonly EntErrors entErrors;
 		private readonly FuncErrors funcErrors;
 		private readonly RelErrors relErrors;
+		// Working collections of this one repair; the removing steps reassign them in pairs.
+		private EntityDefs ents;
+		private EntitiesSQLMapping entsMapp;
+		private FunctionDefs funcs;
+		private FunctionMapping funcsMapp;
+		private RelationshipDefs rels;
+		private RelsSQLMapping relsMapp;
 	}
 }
